Multi-page TIFF files currently lose every page after the first. The converter passes each listed file to iTextSharp's general image loader, which probably decodes only the first page of a TIFF, so a five-page scan produces a one-page PDF. No warning or error is shown. For an archiving tool that writes PDF/A, this is a serious gap.

Every page of a multi-page TIFF should become its own PDF page, in the order the pages are stored. Single-page TIFFs and other image types should behave as they do today. The console output should show how many pages each file contributed and how many the PDF has. The usage text should mention the multi-page support.

Today `convert` walks the list of file names and, for each one, calls `iTextSharp.text.Image.GetInstance(Path.GetFullPath(tiffFile))`. It scales the result to the page minus a 10-unit margin, adds it and starts a new page. That generic entry point sniffs the file type and, for a TIFF, probably builds a `RandomAccessFileOrArray` and asks the TIFF codec for page 1 only. Everything after the first directory in the file is ignored. The program is explicitly a TIFF-to-PDF/A converter, and multi-page TIFFs are the normal output of document scanners, so this silently drops content.

The library already has the pieces needed. `TiffImage.GetNumberOfPages` counts the directories in a TIFF, and `TiffImage.GetTiffImage(ra, page)` decodes one page by its 1-based number. Both live in `iTextSharp.text.pdf.codec`, so that namespace needs a `using`. `RandomAccessFileOrArray` is in `iTextSharp.text.pdf`, which is already imported. No new dependency comes in.

I still need to decide which files take the multi-page route. One option is to trust the extension, but `.tif` and `.tiff` are not the only spellings in the wild. The program also passes the name straight to `Image.GetInstance`, so JPEG or PNG files in the list work today and must keep working. I prefer to look at the first four bytes the way the library does. A TIFF starts with either 0x49 0x49 0x2A 0x00 (little-endian "II*") or 0x4D 0x4D 0x00 0x2A (big-endian "MM*"). Anything else goes down the old path through `Image.GetInstance`, unchanged.

The sniffing must not change how bad input fails. A missing file, a directory name or an unreadable file currently fails inside `Image.GetInstance`. The exception type then decides whether `convert` reports `ExitCode_PDFError` (for `DocumentException` or `IOException`) or `ExitCode_TiffError` (for anything else). If my header check threw its own `FileNotFoundException`, a case that currently lands in one bucket could move to the other. So the check returns false when the file does not exist, or when opening or reading it raises an `IOException` or `UnauthorizedAccessException`. Those files then fall through to `Image.GetInstance` exactly as before and fail in the same way. A file shorter than four bytes is also treated as "not a TIFF" for the same reason.

For a real TIFF, I open one `RandomAccessFileOrArray` on the full path, ask for the page count and loop from 1 to that count. Each decoded page goes through the same placement step the loop uses today. The `RandomAccessFileOrArray` is closed in a `finally` so the file handle is released even when a page fails to decode. Decoding errors are not wrapped, so the exception types and exit codes are those a broken first page would produce today. The one new failure is a TIFF whose header is valid but which reports fewer than one page. The old loader would also have failed there, one way or another. I raise an `ApplicationException` with a readable message, which the generic catch maps to `ExitCode_TiffError`, the code meant for TIFF problems.

The scale-add-newpage sequence is now needed from two places, so it moves into a small helper that takes the document and an image. Its comment about `ScaleToFit` keeping the aspect ratio and fitting a default A4 page into 585 x 832 moves with it unchanged. The `- 10` margin is untouched. The comment "Each image gets its own page, in list order" becomes false once a file can yield several pages, so the helper's comment now says each page gets its own PDF page, with files in list order and TIFF pages in file order.

The file-level helper returns the number of pages it added, and `convert` keeps a running `pageCount`. The loop prints exactly the old line "Image 'x' added." when a file contributed one page. That keeps today's output for single-page TIFFs and other images byte-for-byte. When a file contributed more, it prints the page count in that same line. Inside the TIFF loop, each page of a multi-page TIFF also gets a progress line naming its page number, because a long scan can otherwise look hung. After `document.Close()` succeeds, one extra line reports the total page count before the existing "PDF creation succeeded.".

The name printed in messages is the one the user typed, not the expanded full path, matching today's "Image '...' added." output. So the helpers take both the display name and the resolved path.

An example: the list holds a.tif, a three-page little-endian TIFF, followed by b.jpg. Under the present code the PDF has two pages: page 1 of a.tif, then b.jpg. The console shows "Image 'a.tif' added." and "Image 'b.jpg' added.". Pages 2 and 3 of a.tif are gone without a trace. Under the new code the header of a.tif matches "II*", three pages are decoded and placed, and b.jpg goes through `Image.GetInstance`. The PDF has four pages in the order a.tif p1, p2, p3, b.jpg. The console shows three page lines, then "Image 'a.tif' added with 3 pages.", then "Image 'b.jpg' added.", and finally "PDF contains 4 pages.".

A second example: a single-page big-endian TIFF c.tif. The header matches "MM\0*", the page count is 1, one page is added, and the summary line for the file is the old "Image 'c.tif' added.". The resulting PDF has the same one page it has today. It may not be bit-identical in every image attribute, because the old path also set a URL on the image. That is metadata about the source and does not affect the drawn page.

Nothing about the PDF/A setup changes. The output intent, the embedded sRGB profile, the structure tree root, MarkInfo, the removal of the creation and modification dates and the Producer string all stay where they are. The Producer is still `producer`, which is what the test that reads back `reader.Info["Producer"]` checks. Exit codes for the existing failure classes stay the same, and `Main` is untouched.

The usage text gains a short paragraph saying that every page of a multi-page TIFF becomes its own PDF page and that other image files are added as a single page. The class summary and the `convert` doc comment get a matching sentence, and `convert` documents its return value.

Tests should pin down the following. A three-page TIFF produces a three-page PDF. A mixed list of a multi-page TIFF and a JPEG produces pages in file order and then list order. A single-page TIFF still produces exactly one page. A missing file still exits with the same code as before. The Producer in the document info stays as it is. A big-endian and a little-endian sample are both worth covering, since the header check treats them separately.

@@ -4,11 +4,13 @@
 using System.Reflection;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.codec;
 
 namespace Tiff2PDFConverter
 {
 	/// <summary>
 	/// Tiff2PDFConverter consoleprogramm to converter Tiff files into a PDF/A file with iTextSharp library.
+	/// Multi-page Tiff files are supported: every page of a Tiff file becomes its own PDF page.
 	/// </summary>
 	class Converter
 	{
@@ -147,6 +149,10 @@
 			System.Console.WriteLine("Please make sure that all file names are enclosed in an opening and ");
 			System.Console.WriteLine("closing \".");
 			System.Console.WriteLine("");
+			System.Console.WriteLine("Multi-page Tiff files are supported: every page of a Tiff file becomes ");
+			System.Console.WriteLine("its own PDF page, in the order the pages are stored in the file. ");
+			System.Console.WriteLine("Other image files are added as a single page.");
+			System.Console.WriteLine("");
 			System.Console.WriteLine("example 1:");
 			System.Console.WriteLine("Tiff2PDFConverter.exe -p\"c:\\temp\\out.pdf\" -c\"c:\\temp\\config.txt\" ");
 			System.Console.WriteLine("example 2:");
@@ -168,10 +174,14 @@
 		/// Convert a list of Tiff Files into a PDF File.
 		/// </summary>
 		/// <param name="pdfFileName"> PDF file name</param>
-		/// <param name="TiffFiles">array with names of tiff files to convert</param>
+		/// <param name="TiffFiles">array with names of tiff files to convert. Every page of a
+		/// multi-page Tiff file is added as its own PDF page.</param>
+		/// <returns>true if the PDF was written, false if an error was reported</returns>
 		public static bool convert(string pdfFileName, ArrayList TiffFiles)
 		{
 			Document    document = new Document();
+			// Number of PDF pages written, summed over all files.
+			int         pageCount = 0;
 
 			try
 			{
@@ -186,14 +196,13 @@
 
 				foreach (string tiffFile in TiffFiles)
 				{
-					iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(Path.GetFullPath(tiffFile));
-					// ScaleToFit keeps the aspect ratio and leaves a 10-unit margin. On the
-					// default A4 page (595 x 842) an image fits within 585 x 832.
-					img.ScaleToFit((document.PageSize.Width - 10), (document.PageSize.Height - 10));
-					document.Add(img);
-					// Each image gets its own page, in list order.
-					document.NewPage();
-					System.Console.WriteLine("Image '" + tiffFile + "' added.");
+					// Files are added in list order; a multi-page Tiff adds all of its pages.
+					int pages = addImageFile(document, tiffFile);
+					pageCount += pages;
+					if (pages == 1)
+						System.Console.WriteLine("Image '" + tiffFile + "' added.");
+					else
+						System.Console.WriteLine("Image '" + tiffFile + "' added with " + pages + " pages.");
 				}
 
 				//	create the output intent for version PDF/A
@@ -254,8 +263,118 @@
 			document = null;
 			System.GC.Collect();
 			System.GC.WaitForPendingFinalizers();
+			System.Console.WriteLine("PDF contains " + pageCount + " pages.");
 			System.Console.WriteLine("PDF creation succeeded.");
 			return true;
+		}
+
+		/// <summary>
+		/// Add one image file to the document. A Tiff file adds one PDF page per Tiff page,
+		/// any other image file adds a single page.
+		/// </summary>
+		/// <param name="document">open document to add the pages to</param>
+		/// <param name="fileName">file name as given by the user, used in messages</param>
+		/// <returns>number of PDF pages added</returns>
+		private static int addImageFile(Document document, string fileName)
+		{
+			string fullPath = Path.GetFullPath(fileName);
+
+			if (isTiffFile(fullPath))
+				return addTiffPages(document, fileName, fullPath);
+
+			// Not a Tiff, or the header could not be read: leave it to the generic loader,
+			// which reports any problem with the file.
+			iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(fullPath);
+			addPage(document, img);
+			return 1;
+		}
+
+		/// <summary>
+		/// Add every page of a Tiff file to the document, in the order stored in the file.
+		/// </summary>
+		/// <param name="document">open document to add the pages to</param>
+		/// <param name="fileName">file name as given by the user, used in messages</param>
+		/// <param name="fullPath">full path of the Tiff file</param>
+		/// <returns>number of PDF pages added</returns>
+		private static int addTiffPages(Document document, string fileName, string fullPath)
+		{
+			RandomAccessFileOrArray ra = new RandomAccessFileOrArray(fullPath);
+			try
+			{
+				int pages = TiffImage.GetNumberOfPages(ra);
+				if (pages < 1)
+					throw new ApplicationException("Tiff file '" + fileName + "' contains no pages.");
+
+				// Tiff pages are numbered from 1.
+				for (int page = 1; page <= pages; page++)
+				{
+					iTextSharp.text.Image img = TiffImage.GetTiffImage(ra, page);
+					addPage(document, img);
+					if (pages > 1)
+						System.Console.WriteLine("Page " + page + " of " + pages + " of image '" + fileName + "' added.");
+				}
+				return pages;
+			}
+			finally
+			{
+				ra.Close();
+			}
+		}
+
+		/// <summary>
+		/// Scale an image to the page and add it on a page of its own.
+		/// </summary>
+		private static void addPage(Document document, iTextSharp.text.Image img)
+		{
+			// ScaleToFit keeps the aspect ratio and leaves a 10-unit margin. On the
+			// default A4 page (595 x 842) an image fits within 585 x 832.
+			img.ScaleToFit((document.PageSize.Width - 10), (document.PageSize.Height - 10));
+			document.Add(img);
+			// Each page gets its own PDF page: files in list order, Tiff pages in file order.
+			document.NewPage();
+		}
+
+		/// <summary>
+		/// Check the file header for the Tiff signature, "II*\0" (little endian) or
+		/// "MM\0*" (big endian).
+		/// </summary>
+		/// <returns>true for a Tiff file; false otherwise or if the header cannot be read</returns>
+		private static bool isTiffFile(string fullPath)
+		{
+			if (!File.Exists(fullPath))
+				return false;
+
+			byte[] header = new byte[4];
+			int    read = 0;
+			try
+			{
+				using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					while (read < header.Length)
+					{
+						int n = fs.Read(header, read, header.Length - read);
+						if (n <= 0)
+							break;
+						read += n;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			if (read < header.Length)
+				return false;
+			if (header[0] == 0x49 && header[1] == 0x49 && header[2] == 0x2A && header[3] == 0x00)
+				return true;
+			if (header[0] == 0x4D && header[1] == 0x4D && header[2] == 0x00 && header[3] == 0x2A)
+				return true;
+			return false;
 		}
 
 		private static string getExeDir()
